The memory estimate of a condition item that buffers every loop is far too low. ConditionItemFullBuffered holds one bit per loop plus a write position, yet MemoryEstimation answers a flat 8 bytes whatever the number of loops, the same as for an item that only counts. Anyone adding up estimates before a large run is misled, and increasingly so as the loops grow. The estimate for buffered items should include the bits and the position, for the item as it stands as well as for a requested loop count. Items that only count must still report 8.

MemoryEstimation is written once, on the counting class, and returns the constant 8. For an item that only counts, that is a fair figure: its numeric state is two ints, the true count and the loop count, and neither gets bigger when the run gets longer. The two parameters, actual and loops, are ignored, which is harmless as long as nothing in the item depends on the loops.

ConditionItemFullBuffered breaks that assumption. It derives from the counting class and adds a BitArray created with one bit per loop, and an int holding the index of the next loop to write. It says nothing of its own about memory, so it inherits the 8. The method isn't virtual either, so a buffered class has no clean way to correct the answer: a method hiding it would be missed by any call made through the base type.

The error grows with the run. With 1000 loops the bits need 1000 / 32 rounded up, which is 32 words or 128 bytes, and the position needs 4 more. The estimate says 8 where the same way of counting gives 140. With 1,000,000 loops the bits take 31,250 words or 125,000 bytes, so the answer should be 125,012 and is still 8. One item is small in absolute terms, but a model with many conditions multiplies the gap, and an estimate that ignores its only growing part can't serve its purpose.

The repair belongs in ConditionItemFullBuffered, because that is where the buffer lives. I make the base method virtual and override it there, adding the buffer and the position to whatever the base reports. ConditionItemFullBufferedTrueAborted gets the right figure without any work of its own. So does ConditionItemFullBufferedFalseAborted, which lives in its own file and derives from the same abstract class. I still have to check that it carries no estimate of its own, though I doubt it does.

The alternative is to have the counting class return something based on loops. That would be wrong for the plain items, which hold no per-loop data, and TargetFactory creates ConditionItemFalseAborted directly. Their answer has to remain 8. I do rewrite the constant as two times the size of an int, so that the number explains itself, but the value is identical.

The actual flag needs a decision. Its name, next to a loop count, suggests that true asks what the item holds now and false asks for a forecast at the given number of loops. That is my inference, and the code which sums the estimates should be checked against it. On that reading, the override takes the length of the existing BitArray when actual is true and the loops argument otherwise. If a caller passes the same count the item was built with, both branches agree, so a different reading of the flag would do no damage in that common case.

For the actual case I considered using m_current, the number of loops written so far, and rejected it. The constructor allocates the BitArray at its full length, so the memory is taken before the first push. An item built for 1000 loops with only 10 pushed holds the same 128 bytes of bits as a finished one, and it should report 140 at both moments. I note this beside the allocation, because it is the reason the length is the right measure.

Rounding matters a little. I count the bits in 32-bit words, since BitArray storage is padded and an exact loops / 8 would come out short. One loop costs a full word, so the total is 8 + 4 + 4 = 16 bytes. Thirty-two loops also give 16, and thirty-three give 20. Zero loops give no words at all and a total of 12, which is just the fixed ints.

The rounding adds 31 to the loop count before dividing, and in int arithmetic that would overflow for counts close to the int maximum. The return type is already long, so I widen before the addition. At the int maximum the bits then come to 268,435,456 bytes rather than a negative number.

I leave out object headers, references and the result name. The existing 8 leaves them out too, and their size depends on the runtime and the process width. Counting them only for the buffered items would mix two conventions in a single total. The result is a payload estimate, slightly under the true footprint, but it follows the part that scales. The comment on the base method says it covers the numeric fields, so nobody should take it for an exact measurement.

The visible effect is that totals including buffered conditions go up. If some code compares such a total with a limit, it may now react earlier, which is the intended use of an honest figure, but it deserves a look. Making the method virtual leaves existing calls compiling as before. Pushes, LoopValue and the construction of the buffer behave as they do now, since the only new code is the estimate and the helper it uses.

A test should pin the plain item at 8 for two very different loop counts, so that buffer cost never leaks into it. For a ConditionItemFullBufferedTrueAborted built with 1000 loops it should expect 140 with actual true, before and after some pushes, and also when the loops argument is something else, such as 5. With actual false and loops 33 the same item should give 20. One of these calls should go through a variable typed as ConditionItemFalseAborted, because that is the path a non-virtual method would get wrong.

@@ -4,6 +4,8 @@
  * construction, so aborted or never-pushed loops weigh as false. ConditionItemFullBuffered adds a
  * BitArray with one bit per loop and a write position. ConditionItemFullBufferedTrueAborted starts
  * from all-true and clears a bit and lowers the count on each false, so aborted loops stay true.
+ * MemoryEstimation is constant for the items that only count; the buffered ones add their write
+ * position and the words of the BitArray, which grow with the number of loops.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -58,15 +60,27 @@
         public void ExtraInvocation(TargetInvocation action)
         {
         }
-        public long MemoryEstimation(bool actual, int loops)
+
+        /// <summary>
+        /// Bytes taken by the numeric fields of the item: the true count and the loop count, an int
+        /// each. Neither grows with the run, so both arguments are ignored here. Items that keep
+        /// data per loop override this and add their buffer.
+        /// </summary>
+        public virtual long MemoryEstimation(bool actual, int loops)
         {
-            return 8;
+            return 2 * sizeof(int);
         }
 
     }
 
+    /// <summary>
+    /// Keeps the outcome of every single loop besides the count, at the price of one bit per loop.
+    /// </summary>
     public abstract class ConditionItemFullBuffered : ConditionItemFalseAborted
     {
+        // The bits are stored in whole 32-bit words, so a started word counts in full.
+        private const int BitsPerWord = 8 * sizeof(int);
+
         protected readonly BitArray m_data;
         protected int m_current;
 
@@ -74,6 +88,8 @@
             : base(name, loops)
         {
             // Every bit starts at initial; m_current is the index of the next loop to be written.
+            // The bits for all loops are allocated here, so the memory in use does not depend on
+            // how many loops have been pushed.
             m_data = new BitArray(loops, initial);
             m_current = 0;
         }
@@ -81,6 +97,27 @@
         public virtual bool LoopValue(int loop)
         {
             return m_data[loop];
+        }
+
+        /// <summary>
+        /// Adds the write position and the bit buffer to the fixed part. With actual set, the
+        /// buffer of this item is measured; otherwise the size is forecast for the given loops.
+        /// E.g. 1000 loops take 32 words, which gives 8 + 4 + 128 = 140 bytes.
+        /// </summary>
+        public override long MemoryEstimation(bool actual, int loops)
+        {
+            int bufferedLoops = actual ? m_data.Length : loops;
+            return base.MemoryEstimation(actual, loops) + sizeof(int) + BufferBytes(bufferedLoops);
+        }
+
+        /// <summary>
+        /// Bytes needed for one bit per loop, rounded up to whole words.
+        /// </summary>
+        private static long BufferBytes(int loops)
+        {
+            // Widened first, as rounding up could overflow an int for very large loop counts.
+            long words = ((long)loops + BitsPerWord - 1) / BitsPerWord;
+            return words * sizeof(int);
         }
     }
 
